The two methods that choose the data manager status text pick it through a local variable that starts out as an empty string, is overwritten in each switch case, and is returned at the very end. Because of that, you have to trace every break to know which text comes back. Each case should return its text directly, and every status and result must still give exactly the same text as today.

QueryStatusMessage and QueryResultMessage share one pattern. Each declares a string local initialised to "", assigns it in every case of a switch, ends each case with break, and returns the local at the bottom. In QueryResultMessage the switches are nested: the Failed case holds an inner switch on args.ErrorCode, and its default has an if/else that assigns message in both branches. To see what a Failed query with NetworkFileNotFound yields, you follow an assignment, a break out of the inner switch, a second break out of the outer switch, and then the final return. The empty initial value also suggests there is a path that leaves it untouched. Apart from the early null return, there is none: every case and every default assigns something.

I want each case to return its string directly. That removes the locals entirely and makes the switch shape match the result. In QueryStatusMessage, the Processing, Finish and None/default cases each become a single return. In QueryResultMessage, the null guard returns "" itself, and every inner and outer case returns its Strings value or the CreateDataInfoVersionString result. I considered keeping the locals and only tidying the breaks, but the local is the awkward part. With direct returns the compiler also proves there is no path that falls through without a value. Both switches have a default whose every path returns, so the end of each method becomes unreachable and needs no trailing return.

One detail needs care. The outer Failed case currently ends with a break after the inner switch. Once every inner section returns, that break is unreachable and would only produce a warning, so it goes. The Failed case stays legal in C#: its end point is unreachable because the inner switch has a default and all of its sections return. The inner default's if/else becomes an if that returns the server edition, followed by a return of DataManagerListErrorServer. The comment saying that a missing server data info result falls back to the server error text stays true. So does the comment in QueryStatusMessage about an unset query result giving an empty status string.

Behaviour must not move at all, and two examples show it. With WholeQueryStatus set to Finish and QueryResultObject still null, today statusString receives QueryResultMessage(null), which returns the untouched "", so the opened-data section shows an empty status. Afterwards the Finish case returns QueryResultMessage(null), which returns "". With a Failed result, an ErrorCode of NetworkReadTimeout and QueryServerDataInfoResultObject null, today the inner default assigns DataManagerListErrorServer. Afterwards the same branch returns DataManagerListErrorServer.

Both methods are private, so no caller sees a difference. A test should pin every row of the mapping: Processing, Finish with and without a result, None, Failed with each listed error code, the default error code with and without server data info, UpdateDoesNotExist, and any other result giving DataManagerListErrorDataBroken.

@@ -134,35 +134,28 @@
 
 		private string QueryStatusMessage()
 		{
-			string statusString = "";
 			switch (WholeQueryStatus)
 			{
 				// 準備中はステータスを表示
 				case MFLibSdkDownloaderWholeQueryStatus.Processing:
-					statusString = Strings.DataManagerListQueryProcessing;
-					break;
+					return Strings.DataManagerListQueryProcessing;
 				// 確認終了時
 				case MFLibSdkDownloaderWholeQueryStatus.Finish:
 					// If the query result has not been set yet, this gives an empty status string.
-					statusString = this.QueryResultMessage(this.QueryResultObject);
-					break;
+					return this.QueryResultMessage(this.QueryResultObject);
 				// 初期化直後はデータ情報を表示
 				case MFLibSdkDownloaderWholeQueryStatus.None:
 				default:
 					// Any status other than Processing or Finish also ends up here.
-					statusString = this.CreateDataInfoVersionString(LocalDataInfo);
-					break;
-			}
-
-			return statusString;
+					return this.CreateDataInfoVersionString(LocalDataInfo);
+			}
 		}
 
 		private string QueryResultMessage(FinishQueryEventArgs args)
 		{
-			string message = "";
 			if (args == null)
 			{
-				return message;
+				return "";
 			}
 
 			var queryResult = args.QueryResult;
@@ -176,12 +169,10 @@
 						case MFXDownloadErrorCode.NetworkConnectError:
 						case MFXDownloadErrorCode.NetworkFileNotFound:
 						case MFXDownloadErrorCode.InternetAccessNotPermitted:
-							message = Strings.DataManagerListErrorConnect;
-							break;
+							return Strings.DataManagerListErrorConnect;
 						// サーバー側の異常
 						case MFXDownloadErrorCode.ServerError:
-							message = Strings.DataManagerListErrorServer;
-							break;
+							return Strings.DataManagerListErrorServer;
 						// Other error codes (a timeout before reaching the server among them) show the
 						// server edition when one is known.
 						default:
@@ -189,27 +180,18 @@
 							// server error text.
 							if (QueryServerDataInfoResultObject != null)
 							{
-								message = CreateDataInfoVersionString(QueryServerDataInfoResultObject.DataInfo);
+								return CreateDataInfoVersionString(QueryServerDataInfoResultObject.DataInfo);
 							}
-							else
-							{
-								message = Strings.DataManagerListErrorServer;
-							}
-							break;
+							return Strings.DataManagerListErrorServer;
 					}
-					break;
 				// エリア外の場合
 				case MFXDownloadQueryResult.UpdateDoesNotExist:
-					message = Strings.DataManagerListDoesNotExist;
-					break;
+					return Strings.DataManagerListDoesNotExist;
 				// Any result other than Failed or UpdateDoesNotExist gets the data-broken message
 				// here.
 				default:
-					message = Strings.DataManagerListErrorDataBroken;
-					break;
-			}
-
-			return message;
+					return Strings.DataManagerListErrorDataBroken;
+			}
 		}
 
 		private string CreateDataInfoVersionString(MFXDataInfo dataInfo)
